The event tests never have two ids registered side by side, so nothing shows that sending, unregistering or a failing handler on one id leaves other ids alone. Cover that separation, because a mix-up between ids would currently go unnoticed.

The event checks here follow one id at a time. The last-callback case starts by registering under "StartTests.first", and the throwing case sends "StartTests.throw" and ends once the captured console text contains "broken handler". Neither of them asks what happens to a callback living under a different id. An implementation that called every registered callback, or forgot all of them when one is unregistered, could probably still satisfy these checks.

I want one new case with two counters, one per id. It fits better as its own test than inside the last-callback case, which is about replacement under a single id and reads more clearly if it stays that way. For the failure side, the throwing case already produces the exception, so I continue from there with a send to another id instead of setting up a second broken handler elsewhere.

With the counters at 0 and 0, sending "StartTests.left" must give 1 and 0. After unregistering that id and sending to both, the result must be 1 and 1: the left counter has not moved, and the right one has received its only event. If unregistering wiped every callback, the right counter would stay at 0 and the last assert would fail. If a send reached all callbacks, the right counter would already be 1 at the first pair of asserts. In the throwing case, today the test is done once "broken handler" is found; with the extension, a send to "StartTests.afterThrow" must also turn a flag from false to true, so a dispatcher left stuck by the exception is caught.

Callbacks probably live in shared static state, so I use ids that carry the StartTests prefix and differ from the ones around them. The existing log assert stays as it is and runs first, so a missing log message is still reported as such. Only tests change; I expect the event code to satisfy the new asserts, but that still has to be checked by running them.

@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void EventsOfOneIdLeaveOtherIdsAlone()
+        {
+            int left = 0, right = 0;
+            EventTools.RegisterEvent("StartTests.left", p => left++);
+            EventTools.RegisterEvent("StartTests.right", p => right++);
+            EventTools.SendEvent("StartTests.left");
+            Assert.Equal(1, left);
+            Assert.Equal(0, right);
+
+            // Unregistering one id keeps the callback of the other.
+            EventTools.UnRegisterEvent("StartTests.left");
+            EventTools.SendEvent("StartTests.left");
+            EventTools.SendEvent("StartTests.right");
+            Assert.Equal(1, left);
+            Assert.Equal(1, right);
+        }
+
+        [Fact]
         public void EventsGoToTheLastCallbackOfTheirId()
         {
             object[] got = null;
@@ -98,6 +116,12 @@
             // shows up there instead of escaping SendEvent.
             string log = Host.Console(() => EventTools.SendEvent("StartTests.throw"));
             Assert.Contains("broken handler", log);
+
+            // The failure stays with its own id: an event of another id still reaches its callback.
+            bool reached = false;
+            EventTools.RegisterEvent("StartTests.afterThrow", p => reached = true);
+            EventTools.SendEvent("StartTests.afterThrow");
+            Assert.True(reached);
         }
 
         [Fact]
